When a refining row is refreshed with a new value, the number and the fill level jump straight to the result, so the player hardly sees that the attribute moved or by how much. The number and the fill should travel together from the value on display to the new one over a short time that can be set per row, and the full effect should wait until they arrive. A row showing a different attribute or cap, or shown anew, should still display its value at once. The returned result, the MAX text and the change label must stay immediate.

SetData writes the current value over the cap into lblValue in one go, plays fullEffect in the next statement if the value is at or above that cap, and finally calls ChangeSlider with the same two numbers. Nothing in the row remembers what it displayed before. A refresh after a successful refine therefore replaces one number with another inside a single frame, and the water level jumps with it.

That is a weak spot for a row whose whole job is to show progress towards a cap. There is already a flying label for the size of the change, but the two things that represent the attribute itself, the number and the fill, give no sense of movement. The full effect has a similar problem: it fires in the same frame as the jump, so the player never sees the fill reach the top before the celebration starts.

To move between two values the row has to know where it starts. I keep the attribute type, the cap and the value currently shown, the last as a float because it lies between whole numbers while the row counts. A second small group of fields describes the running count: its starting value, its target and the moment it began. One method draws a given value on both lblValue and the fill, so the two cannot drift apart.

Take a row showing 60 of an adjusted cap of 120 that is refreshed with 90. Today the label reads 90/120 and the level becomes 0.75 immediately. With a duration of 0.5 seconds, the row still reads 60/120 right after the call, passes 75/120 at a level of 0.625 after a quarter of a second, and settles on 90/120 at 0.75 after the full half second. The final state is set from the target itself rather than from an interpolated number, so it always lands exactly.

Now take 110 of 120 refreshed with 120. At present fullEffect plays during the call. Under the new behaviour it plays when the count finishes, with the label at 120/120 and the level at 1. If the row is refreshed with 120 again after that, there is no distance to cover, so the value is drawn at once and the effect plays during the call, just as it does now. The null check on fullEffect and the remark explaining it move along with the call.

Not every refresh should count. If the attribute type differs, the old number means something else, and if the cap differs, the old fill was measured on another scale, so both cases draw the value directly. Two items with the same attribute and the same cap cannot be told apart from the arguments of SetData, and there the row will count from one item's value to the other's. I accept that, because the motion is short and ends on the right number, and telling them apart would need a new argument from the callers.

Showing a row anew is a separate case. When the row is disabled it forgets that it has shown anything, so the first refresh after it reappears is drawn directly instead of counting up from something the player saw a while ago. A refresh made while the row is inactive in the hierarchy is drawn directly too, since Update would not run to carry the count. UIEquipRefiningPanel loops over its rows in refineAtts; whether it hides and reshows them between refreshes still has to be checked, because rows handled that way would keep jumping.

I considered starting the motion from PlaySuccessAnimation, since that is where the flying label is played. That would make the number and fill depend on the order in which a caller refreshes the row and plays the animation, and a caller that only refreshes would see stale values. SetData already receives everything needed, so it is the safer trigger. A coroutine would also work, but it stops when the object is deactivated and would leave a half-counted number behind.

With Update and a stored start time, a row that is hidden halfway simply finishes on its first frame back if the duration has passed. I measure with realtimeSinceStartup so that a changed time scale neither freezes nor stretches the display. A new value arriving in the middle of a count starts a fresh count from whatever is on screen, so there is no jump backwards, and the effect for a cap that was never reached does not play.

ChangeSlider is public, so its name and argument order stay. Its second parameter becomes a float, which lets the fill follow fractional values, while a call passing two ints still compiles and still yields 0.25 for 30 of 120. The zero-cap guard described in its comment keeps applying, because the count goes through the same method. An outside call made during a count would be overwritten on the next frame; that is probably theoretical, since SetData already drives the fill, but it is worth a quick search for other callers.

The returned result must not wait. SetData goes on comparing curValue with maxValue and returns true in the call that brings the value to the cap, and MAX appears just as promptly. For up to half a second MAX can therefore stand beside a number that is still climbing, which I prefer to delaying information callers may act on. The duration is a public field so that it can be tuned on each row, and zero restores the immediate display entirely.

A test should pin down a first refresh being exact during the call, a second one with the same type and cap keeping the old number until time passes and then ending exactly on the target, and a changed type or cap being drawn at once. It should also check that the full effect plays on arrival and not before, that it never plays for a target below the cap, that a downward move such as 90 to 60 works the same way, and that the return value is right immediately in every case.

@@ -3,6 +3,8 @@
  * cap, the pending change with arrows and colour, a fill level and optional effects. SetData fills
  * all of this and stores the change, which PlayRefineSuccessEffect checks later.
  * PlaySuccessAnimation plays the flying change label that SetData prepared.
+ * When the same attribute and cap are refreshed with another value, the number and the fill level
+ * count to it over countDuration seconds, and the full effect waits until they arrive.
  */
 using UnityEngine;
 
@@ -18,8 +20,24 @@
     public GameObject upArrow;
     public GameObject downArrow;
     public UIParticleEffect refineOKEffect;
+    /// <summary>
+    /// Seconds the number and the fill level take to reach a new value; 0 shows it at once.
+    /// </summary>
+    public float countDuration = 0.5f;
 
     private int addvalue = 0;
+
+    // What the row shows now; shownValue is fractional while the row is counting.
+    private bool hasShown = false;
+    private int shownType = 0;
+    private int shownMax = 0;
+    private float shownValue = 0f;
+
+    // The running count from countFrom to targetValue.
+    private bool counting = false;
+    private int targetValue = 0;
+    private float countFrom = 0f;
+    private float countStartTime = 0f;
 
     /// <summary>
     /// 设置数据.
@@ -46,11 +64,7 @@
 			maxValue = (int)value;
 		}
 
-        lblValue.text = string.Format("{0}/{1}", curValue, maxValue);
-		if (curValue >= maxValue && fullEffect != null/*为解决更改字符导致引擎刷新等级闪了一下的BUG bug 2823*/)
-        {
-			fullEffect.Play ();
-        }
+        ShowTarget(valueType, curValue, maxValue);
         // The full effect plays at or above the cap, but MAX and the returned true need exact
         // equality; a value above the cap shows the change instead.
         if (curValue == maxValue)
@@ -89,16 +103,16 @@
             flyLblValue.text = addValue == 0 ? string.Empty : (addValue > 0 ? "+" : string.Empty) + addValue + (addValue > 0 ? "↑" : addValue < 0 ? "↓" : string.Empty);
             flyLblValue.color = addValue == 0 ? Color.white : addValue > 0 ? Color.green : Color.red;
         }
-        ChangeSlider(maxValue, curValue);
-
+
+        // The result is about the new value, even while the row is still counting towards it.
         return curValue == maxValue;
     }
     /// <summary>
     /// Changes the slider.
     /// </summary>
     /// <param name="maxMana">Max mana.</param>
-    /// <param name="curMana">Current mana.</param>
-    public void ChangeSlider(int maxMana, int curMana)
+    /// <param name="curMana">Current mana, fractional while the row is counting.</param>
+    public void ChangeSlider(int maxMana, float curMana)
     {
         // A zero cap is skipped so there is no division by it; otherwise 30 of 120 sets a level of
         // 0.25.
@@ -108,6 +122,72 @@
         }
 
     }
+
+    /// <summary>
+    /// Starts counting to a new value, or shows it at once when there is nothing to count from.
+    /// </summary>
+    private void ShowTarget(int valueType, int curValue, int maxValue)
+    {
+        // Another attribute or cap is another scale, so the old number is no starting point.
+        bool sameScale = hasShown && shownType == valueType && shownMax == maxValue;
+        hasShown = true;
+        shownType = valueType;
+        shownMax = maxValue;
+        targetValue = curValue;
+
+        // Update does not run on an inactive row, so such a row shows the value directly.
+        if (sameScale && shownValue != curValue && countDuration > 0f && gameObject.activeInHierarchy)
+        {
+            countFrom = shownValue;
+            countStartTime = Time.realtimeSinceStartup;
+            counting = true;
+        }
+        else
+        {
+            FinishCount();
+        }
+    }
+
+    private void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        if (elapsed >= countDuration)
+        {
+            FinishCount();
+        }
+        else
+        {
+            ShowValue(Mathf.Lerp(countFrom, targetValue, elapsed / countDuration));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A row that is shown anew starts with its value instead of counting from an old one.
+        hasShown = false;
+    }
+
+    private void FinishCount()
+    {
+        counting = false;
+        ShowValue(targetValue);
+        if (targetValue >= shownMax && fullEffect != null/*为解决更改字符导致引擎刷新等级闪了一下的BUG bug 2823*/)
+        {
+            fullEffect.Play();
+        }
+    }
+
+    private void ShowValue(float value)
+    {
+        shownValue = value;
+        lblValue.text = string.Format("{0}/{1}", Mathf.RoundToInt(value), shownMax);
+        ChangeSlider(shownMax, value);
+    }
+
     public void PlaySuccessAnimation()
     {
         moveAni.gameObject.SetActive(true);
